The six-column key of HistoricoCretaLiqVac is hard to read as a key. Its last part, TipoCuota, sits at the very bottom of the class, CodigoEmpleado is wedged between two key columns although it is not one, and each key column spreads its markers over several lines. Anyone building a lookup has to search the whole class to be sure they have every part. We want the complete key readable in one place, in key order. The table mapping, key order, column names, types and validation must stay as they are; only the order of declaration may change.

HistoricoCretaLiqVac is a plain mapped row, so its declarations and comments are all the documentation a reader gets. The key has six parts, numbered 0 to 5 through the Column attribute, but the declarations do not follow that shape. CodigoEmpresa and IdEmpleado come first, then CodigoEmpleado interrupts with no Key attribute, then Año, MesD and TipoProceso continue, and TipoCuota with Order = 5 is the last property before the closing brace. The summary on TipoCuota even has to explain that its position is misleading.

The practical risk is a mistake while reading. Somebody who writes a lookup from the top of the class finds five key parts and can easily miss the sixth, or can take CodigoEmpleado for a key part because it stands among them. The repeated Key and Column lines make this worse: the markers take up more room than the properties they describe, so the run of orders is not something one sees at a glance.

I declare the six parts consecutively, 0 to 5, and put CodigoEmpleado right after them with a short summary saying that the key uses IdEmpleado to identify the employee. Each key property carries its markers in a single attribute list, for example Key with Column(Order = 3) on MesD. C# treats attributes in one bracket exactly like attributes in separate brackets, so Entity Framework reads the same metadata. The old summary on TipoCuota goes away, because its position and its order now agree and there is nothing left to warn about.

I consider two other routes. Pulling the key into its own type would give it a name, but Entity Framework wants the key properties on the entity itself, and anything that sets them today would probably break. Declaring the key in the context's fluent configuration would split the mapping between two files, whereas this class keeps it entirely in annotations. Reordering and folding solves the reading problem without touching a name, a type or an attribute argument.

A lookup shows that the mapping holds. Take the key values 1, some employee Guid, 2020, 3, "L" and 0. Under the present lines they bind to CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso and TipoCuota, because the Order numbers decide that and not the place in the class. Under the new lines the numbers are identical, so the same six values in the same sequence bind to the same properties. Likewise a TipoProceso of six characters fails StringLength(5) validation before and after.

What does change is the sequence in which reflection normally lists the properties. Today CodigoEmpleado comes third and TipoCuota last; afterwards TipoCuota comes sixth and CodigoEmpleado seventh. Queries, object initialisers and access by name do not care. A grid that generates its columns from this type, or a serializer that writes members in declaration order, would show the two properties in a new position. I have to check whether the program does either with this entity before relying on the new order.

I deliberately leave some things alone. DatabaseGeneratedOption.None stays on CodigoEmpresa and Año only; adding it to MesD or TipoCuota for symmetry would be a change to the mapping rather than to its readability, and nothing here calls for it. The System.Guid qualification also stays, since it has no bearing on how the key reads. The header comment already lists the key columns in order, so I only add that they are declared first in that same order, which tells the next maintainer where a further key part would belong.

A test should pin the key down through metadata rather than through source position. It can collect the properties carrying KeyAttribute, sort them by ColumnAttribute.Order and expect exactly CodigoEmpresa, IdEmpleado, Año, MesD, TipoProceso, TipoCuota with orders 0 to 5. It should also assert that CodigoEmpleado carries no KeyAttribute, and that DatabaseGeneratedOption.None is present on CodigoEmpresa and Año. Those assertions hold for the present class as well, which makes them a fair guard for this rearrangement.

@@ -2,6 +2,7 @@
  * Maps one row of the HistoricoCretaLiqVac table for Entity Framework through data annotations,
  * with no behavior of its own. A row is identified by six key columns, ordered 0 to 5 by their
  * Column attributes: company, employee id, year, MesD, process type and TipoCuota.
+ * They are declared first, in that same order, and the remaining columns follow.
  */
 namespace AlbeNia
 {
@@ -15,30 +16,28 @@
         /// <summary>
         /// DatabaseGeneratedOption.None means code must set this before insert.
         /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
     
-        [Key]
-        [Column(Order = 1)]
+        [Key, Column(Order = 1)]
         public System.Guid IdEmpleado { get; set; }
     
-        public int CodigoEmpleado { get; set; }
-    
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
     
-        [Key]
-        [Column(Order = 3)]
+        [Key, Column(Order = 3)]
         public byte MesD { get; set; }
     
-        [Key]
-        [Column(Order = 4)]
-        [StringLength(5)]
+        [Key, Column(Order = 4), StringLength(5)]
         public string TipoProceso { get; set; }
+    
+        [Key, Column(Order = 5)]
+        public byte TipoCuota { get; set; }
+    
+        /// <summary>
+        /// Not part of the key, which identifies the employee by IdEmpleado.
+        /// </summary>
+        public int CodigoEmpleado { get; set; }
     
         /// <summary>
         /// Required rejects null and, by default, empty strings at validation, while StringLength
@@ -88,12 +87,5 @@
         public System.DateTime FechaInicioTramo { get; set; }
     
         public decimal DiasVacaciones { get; set; }
-    
-        /// <summary>
-        /// Column Order, not declaration position, makes this the sixth key part.
-        /// </summary>
-        [Key]
-        [Column(Order = 5)]
-        public byte TipoCuota { get; set; }
     }
 }
